The tests check that button2 turns red in the starting mode, but nothing checks that the red mark moves when the mode changes, or that only one mode button is marked at a time. A form that reddens a button and never clears the old one would pass. The mode tests should pin down that exactly the active mode's button is red.

Today the starting-state test reads the state field, calls b2__, and asserts that button2's ForeColor is Color.Red. That is the only place the mode mark is checked. The mode test reads the state after button1_Click and button3_Click and proves the three states differ, but it never looks at the buttons. So the visible half of the mode switch, the red text that tells the user which pointer mode is active, is untested outside the start. If a click marks its own button and never clears the one before it, every current assertion still holds.

I want both tests to check the mark as exclusive. In the starting test I keep the existing Color.Red assertion on button2. After it I assert that button1 and button3 are not red, since a start that reddened all three buttons would also pass today. In the mode test I check after each mode change, still inside the block that already raises the buttons. After button1_Click only button1 should be red. After button3_Click only button3 should be red. Then I call b2__, the same way the starting test does, to come back to move mode. That pins two things: the state returns to the move value read at the start, and button2 alone is red again. The held-key loop that follows starts each round with button1_Click, so ending this block in move mode does not disturb it.

I check with a small loop over "button1", "button2" and "button3" that compares button == active with ForeColor == Color.Red, instead of nine separate asserts. The comparison with Color.Red matches what the starting test already asserts, so the colour seems to be set as the named colour and equality should hold. I could also check the mark while a key is held, but the tests never show whether held keys recolour the buttons, so I leave that out and keep to the clicks and b2__.

Take the sequence button1_Click then button3_Click. Today the only assertion is that the three state strings are distinct, so a form that leaves button1 red after button3_Click passes. With the new checks, the loop after button3_Click expects button1 == button3 to be false and ForeColor == Color.Red to be false, and it fails if button1 is still red. At the start, a form that paints button1 and button2 red both passes today. The new NotEqual on button1 catches that.

One edge case is the order in the starting test. b2__ is called before the colour checks, so they describe the state after b2__, as the existing button2 assertion already does. Controls are still reached by name through Get, so a renamed button will fail at run time, not at compile time, like everything else in this file.

@@ -31,6 +31,9 @@
                 d.Call("b2__");
                 Assert.Equal(d.Get<string>("state"), startMode);
                 Assert.Equal(Color.Red, d.Get<Button>("button2").ForeColor);
+                // Only the button of the current mode is marked; the other two are not red.
+                Assert.NotEqual(Color.Red, d.Get<Button>("button1").ForeColor);
+                Assert.NotEqual(Color.Red, d.Get<Button>("button3").ForeColor);
                 Assert.True(d.Get<CheckBox>("checkBox3").Checked);
                 Assert.True(d.Get<CheckBox>("checkBox4").Checked);
                 // The empty page paints without a picture.
@@ -44,10 +47,24 @@
             // not depend on the strings the form uses.
             using (Driver d = new Driver()) {
                 string move = d.Get<string>("state");
+                // After each switch exactly one mode button carries the red mark: the one of the
+                // mode just selected.
                 d.Raise("button1_Click");
                 string rect = d.Get<string>("state");
+                foreach (string b in new[] { "button1", "button2", "button3" }) {
+                    Assert.Equal(b == "button1", d.Get<Button>(b).ForeColor == Color.Red);
+                }
                 d.Raise("button3_Click");
                 string rmove = d.Get<string>("state");
+                foreach (string b in new[] { "button1", "button2", "button3" }) {
+                    Assert.Equal(b == "button3", d.Get<Button>(b).ForeColor == Color.Red);
+                }
+                // b2__ goes back to move mode and moves the mark back to button2.
+                d.Call("b2__");
+                Assert.Equal(move, d.Get<string>("state"));
+                foreach (string b in new[] { "button1", "button2", "button3" }) {
+                    Assert.Equal(b == "button2", d.Get<Button>(b).ForeColor == Color.Red);
+                }
                 // A set of three distinct entries proves that move, rectangle and rectangle-move
                 // are three different states.
                 Assert.Equal(3, new System.Collections.Generic.HashSet<string> { move, rect, rmove }.Count);
